The platform report accepts a list of operators along with its date and time filters, but the printed page never mentions them. Someone holding a report requested for certain operators cannot tell it apart from one requested for others, or from one where no operators were given. The operators passed in should appear in the report header near the other filters, one per row and in the order given, with blank names left out. They are only there to describe the report and must not affect any amounts. When no operators are supplied, the page should look exactly as it does today.

The constructor takes an optional list called operators, but its body stores only the printer and the filter dictionary before it calls InitialOrder. The list is therefore dropped as soon as the constructor runs, and nothing printed afterwards can depend on it. The route that prints the platform report already passes operators as the fourth argument, so the information reaches this class and is lost here. That makes this the right place to fix it, with no change for callers.

The list has to be kept in a field, and the order of assignment matters. InitialOrder does the printing from inside the constructor, so a value assigned after that call would still be null while the page is being produced. I put the assignment directly beside the one for myParam, ahead of the call. The parameter keeps its name, position and null default, because a caller may be using it by name, and the new field is myOperators to sit alongside myParam.

For the position on the page, I want the operators next to the date and time filters, since both answer the question of what this report covers. Following the filter block looks natural, but the End Time filter does not start a new row after itself, so an operator printed there could land on top of it. Just before the block is safer: the preceding statements draw a line and then call NewRow, so the first operator starts on a clean row. Each operator then ends with its own NewRow, which leaves the filters a clean row as well. That avoids touching the existing filter layout at all.

Another way would be to have the caller put the names into myParam under a new key. That would make the caller flatten a list into one string, and would leave the operators argument as unused as it is now. Joining all the names into one row inside this class is also tempting, but PrintTextNoWrap does not wrap, so a long list could run past the edge of a narrow receipt. One row per operator costs a little more paper and stays readable, and it matches the label-and-value form the header uses already.

Take a call with operators holding "op1" and "op2". Today the rule under the report date is followed directly by whatever filters are present, and neither name appears. With the new lines, the rows "Operator:op1" and "Operator:op2" come first, in that order, and the filters follow beneath them. The names go only to the printer object; no amount or total is computed from them, so the figures do not depend on whether operators are given.

The awkward inputs are in the contents of the list. For a list holding " op1 ", an empty string and a null, a plain loop that trimmed and printed every item would throw on the null and could cut the report short. The new loop tests each item with IsNullOrWhiteSpace before trimming, so that list gives the single row "Operator:op1". A null list returns at once, and an empty list never enters the loop; in both cases no text is printed and no row is advanced, so the page is the same as today. I do not remove repeated names, because two operators may share one and the list should be shown as it was given.

I am assuming the strings are names fit for display rather than internal identifiers. That is probably so, but it should be checked at the route before this is relied on, because this class prints the text as it receives it apart from trimming. The comments on the constructor and the field also need to say that operators are printed and do not filter anything, so nobody expects this class to select entries by them.

A test with a recording printer in place of the real one should pin down the order of calls: the operator rows after the first rule and before the first filter, each followed by one NewRow. It should also cover the mixed list above, and confirm that a null list and an empty list give the same sequence of calls as each other, with no row starting with "Operator:".

@@ -33,10 +33,16 @@
         /// printed, matched without regard to case; other keys are ignored.
         /// </summary>
         private readonly Dictionary<string, string> myParam;
+        /// <summary>
+        /// Optional names of the operators the report was requested for. They are printed in the
+        /// header as given and never filter the report data.
+        /// </summary>
+        private readonly List<string> myOperators;
 
         /// <summary>
         /// Constructing the object prints the report straight away. No separate print call is
-        /// needed.
+        /// needed. When operators is null or holds no usable name, the header has no operator
+        /// rows.
         /// </summary>
         public PlatformReportPrintTemplate(Dictionary<string, object> _report,
             SettingPrinterLists _printer,
@@ -45,6 +51,7 @@
         {
             printer = _printer;
             myParam = _myParam;
+            myOperators = operators;
             InitialOrder(_report);
         }
 
@@ -67,6 +74,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Prints one header row per operator, in the order the caller gave them. Nothing is
+        /// printed and no row is advanced when there is no operator to show.
+        /// </summary>
+        private void PrintOperators(IPrinter printDocument)
+        {
+            if (myOperators == null)
+            {
+                return;
+            }
+            // Each name gets its own row. A joined list printed without wrapping could run off
+            // narrow paper.
+            foreach (string name in myOperators)
+            {
+                // A null or blank name would leave a label with nothing after it.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                printDocument.PrintTextNoWrap(string.Format("Operator:{0}", name.Trim()), PrinterCore.Printer.Models.FontSize.FontUSmall, StringAlignment.Near, 1);
+                printDocument.NewRow();
+            }
+        }
 
         private void PrintReceipt(Dictionary<string, object> _report)
         {
@@ -101,6 +132,9 @@
             printDocument.NewRow();
             printDocument.PrintLine();
             printDocument.NewRow();
+            // Operators come before the other filters because the End Time filter does not start a
+            // new row after itself.
+            PrintOperators(printDocument);
             if (myParam != null)
             {
                 // Filters print in the dictionary's enumeration order. The parsed values are only
